The application's unhandled-exception code relies on a few idioms that are harder to read than they need to be.

The all-threads handler hard-casts the reported object to an exception. If something other than an exception arrives, that cast fails inside the handler and nothing is logged. The dispatcher handler builds its log text by concatenating a possibly null string, and it needs a comment to explain why that works. Its forwarding method also ends in a redundant return.

Both handlers should say plainly what they log. The only visible difference should be that non-exception objects now get logged as text.

Today `AllThreadsHandler` starts with `Exception e = (Exception)args.ExceptionObject;` and then logs `e.Message`. `ExceptionObject` is declared as plain `object`, and the runtime can raise this event for thrown values that are not `Exception` instances, since other languages allow that. In that case the cast throws `InvalidCastException` from inside the last-chance handler. The handler then writes nothing, so the one place meant to record a fatal failure records nothing. The hard cast assumes something the event's type does not promise.

I want to replace the cast with a type test. If the object is an `Exception`, log its `Message` exactly as now. Otherwise log `Convert.ToString(args.ExceptionObject)`, which gives the object's own text. `Convert` lives in `System`, which the file already imports, so no new using is needed. Pattern matching with `is Exception e` keeps the variable name the method already uses, so the exception case reads the same as before.

`ShowUnhandledException` builds its message as `e.Exception.Message + (e.Exception.InnerException == null ? null : "\n" + e.Exception.InnerException.Message)`. This works because string concatenation treats null as empty. But the ternary's null branch is a trick, and a comment has to explain it. I'll write the two cases out instead. With no inner exception the result is the outer message alone. With one, it is the outer message, a newline, and the inner message. A local `ex` for `e.Exception` avoids spelling the property chain four times. The comment above it is then rewritten to describe what is logged, because its remark about null concatenating as empty would no longer describe the code.

`AppDispatcherUnhandledException` forwards to `ShowUnhandledException(e)` and then has a bare `return;` as its last statement. That statement does nothing, and it can suggest a guard was intended there. I'll drop it and keep the method's name and signature. The method is probably wired up by name from the XAML side, so its name and signature must not change. I considered collapsing it to an expression body, but every member in this class uses braces, so I only remove the dead statement.

I also considered routing both handlers through one shared message builder, so the all-threads path would also report inner exceptions. That would change what the all-threads handler writes for ordinary exceptions, which this task does not ask for, so the two paths keep their current content. The `appClosed` early return and `e.Handled = true` stay exactly where they are. Handled still stays false once the app is closing.

Some examples. Suppose a dispatcher exception has message "Disk full" and an inner exception "Access denied". The current code logs "Disk full\nAccess denied", and the new code logs the same. With no inner exception, both log "Disk full". On the all-threads path an `Exception` with message "Boom" logs "Boom" in both versions. A non-exception object whose text is "boom" currently triggers an `InvalidCastException` in the handler and logs nothing; after the change it logs "boom".

The one edge case is a null `ExceptionObject`, which should not occur. The current code would hit a `NullReferenceException` on `e.Message`, while the new code would log an empty string through `Convert.ToString`. That is harmless.

A test should pin the dispatcher message format with and without an inner exception, since that output must match today's byte for byte, newline included. It should also pin that a non-exception object reaching the all-threads handler produces a log entry with its text instead of throwing.

@@ -35,14 +35,17 @@
 
         private static void AllThreadsHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = (Exception)args.ExceptionObject;
-            ssclib.common_var.Log?.WriteStr(e.Message, true);
+            // ExceptionObject is typed as object, and code outside C# can throw values that are not
+            // Exception; describe those by their text instead of failing a cast inside the handler.
+            string Msg = args.ExceptionObject is Exception e
+                ? e.Message
+                : Convert.ToString(args.ExceptionObject);
+            ssclib.common_var.Log?.WriteStr(Msg, true);
         }
 
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             ShowUnhandledException(e);
-            return;
         }
 
         private void ShowUnhandledException(DispatcherUnhandledExceptionEventArgs e)
@@ -53,9 +56,11 @@
                 return;
             }
             e.Handled = true;
-            // A null inner exception concatenates as empty, so only the outer message is logged.
-            string Msg = e.Exception.Message +
-                (e.Exception.InnerException == null ? null : "\n" + e.Exception.InnerException.Message);
+            // Log the outer message, followed on a new line by the inner message when there is one.
+            Exception ex = e.Exception;
+            string Msg = ex.InnerException == null
+                ? ex.Message
+                : ex.Message + "\n" + ex.InnerException.Message;
             ssclib.common_var.Log?.WriteStr(Msg, true);
         }
     }
